The boss mushroom fights the same way from full HP down to its last hit: in range it always lunges every 2.5 seconds, so the fight never escalates. Once its HP has fallen to half, it should lunge more often, every 1.5 seconds. That gives the player a clear second phase. Walking, the warning, the spores and death should behave as they do now.

Today the lunge is driven by boss_attack_Delta. It grows by Time.deltaTime on every frame the player is within 3 horizontal units. When it reaches the fixed 2.5f in the test "boss_attack_Delta >= 2.5f", the boss turns toward the player, pushes with boss_attackForce and resets the delta to 0. Nothing in that check depends on boss_HP, which starts at 30 and only matters when it reaches zero. So the pace is the same at HP 30 and at HP 1, and there is nothing to turn into a second phase.

I will add three private fields next to boss_HP: a rage threshold of 15, a normal interval of 2.5f and a rage interval of 1.5f. At the attack site, the frame picks its interval from boss_HP, using the rage value when boss_HP <= boss_rageHP and the normal one otherwise. The test then compares the delta against that chosen value. I could instead set a flag in OnTriggerEnter2D when HP crosses the line. Reading boss_HP directly keeps HP the only state, though. It also leaves the hit handler alone, and that handler is where the hit and death keys are raised for other components. The new fields are private and the public getters stay as they are, so the death directors and the spore generator keep reading what they read today.

Two examples with the boss in range. With boss_HP at 16 and the delta at 1.6, nothing changes: the interval is still 2.5f, and the lunge waits until the delta reaches 2.5 under both old and new lines. With boss_HP at 15 and the delta at 1.6, the old lines wait until 2.5, while the new ones choose 1.5f and lunge on that frame, then reset the delta to 0. After that the lunges come about every 1.5 seconds. The threshold is inclusive, so exactly 15 already counts as rage.

There is one edge case. The delta is not cleared when the player leaves range, so a value left over from before HP dropped carries across. If the delta already sits between 1.5 and 2.5 when HP falls to 15, the next in-range frame lunges at once. That is the same carry-over the fixed 2.5 test already has, and it feels like the phase starting, so I leave it. The spore interval of 4 seconds stays unchanged on purpose. The spore generator probably expects that cadence, and the spore comments describe a 4-second cycle. The file's header states the 2.5-second lunge, so it has to mention the faster pace under 15 HP. The "2.5秒経過で攻撃" comment above the test must go as well.

A test should cover three cases with the player held in range. At HP 16 the first lunge comes at 2.5 seconds. At HP 15 it comes at 1.5 seconds, and further lunges follow every 1.5 seconds. A hit that brings HP from 16 to 15 shortens the wait for the lunge already in progress.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss mushroom. More than 3 horizontal units from the player, it walks back and forth.
  * Within range, it shows a warning mark, sounds a warning once and lunges at the player every 2.5
- * seconds. Bullet hits lower HP, flash it red and, at zero HP, raise a death key that Update turns
- * into self-destruction 0.05 seconds later. A spore key is raised every 4 seconds regardless of
+ * seconds, or every 1.5 seconds once HP has dropped to 15 or below. Bullet hits lower HP, flash it
+ * red and, at zero HP, raise a death key that Update turns into self-destruction 0.05 seconds
+ * later. A spore key is raised every 4 seconds regardless of
  * range, and both keys are polled by other components through the public getters.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     // HP
     private int boss_HP = 30;
+
+    // 怒り状態に入るHP (このHP以下で攻撃間隔が短くなる)
+    private int boss_rageHP = 15;
+
+    // 通常時の攻撃間隔
+    private float boss_attackInterval = 2.5f;
+
+    // 怒り状態の攻撃間隔
+    private float boss_rageAttackInterval = 1.5f;
 
     public SpriteRenderer Boss_SpriteRender;
     public GameObject exclamation;
@@ -262,8 +272,11 @@
                 Boss_audio.PlayOneShot(warning_SE);
             }
 
-            // 2.5秒経過で攻撃
-            if (boss_attack_Delta >= 2.5f)
+            // HPが怒りライン以下なら攻撃間隔を短縮
+            float attackInterval = boss_HP <= boss_rageHP ? boss_rageAttackInterval : boss_attackInterval;
+
+            // 攻撃間隔経過で攻撃
+            if (boss_attack_Delta >= attackInterval)
             {
 
                 // Example: player 2 units to the left gives distance.x -2, key -1, x scale 3.7 and
